Storing credentials for a network share that is already saved, but typed with different letter case, is not recognised as an update. The settings end up with two entries for one share, and the old password stays behind. Share names on Windows ignore case, so the command should update the stored entry in that situation. An entry spelled exactly as typed must still be the one updated.

The loop over `EngineSettings.Instance.NetworkShares` decides whether the command is updating a share or storing a new one, and it does so with `network.Share.Equals(set.Share)`. That overload is ordinal and case-sensitive, and the comment above the loop admits the consequence: a share that differs only in letter case is added as a new entry. Windows treats such names as the same share, so someone who changes a password and types the name a little differently leaves the outdated credentials in the list next to the new ones.

I want the lookup to ignore case, but simply swapping in a case-insensitive comparison is not quite enough. Because duplicates can be created today, saved settings may already hold two spellings of one share. A loop that stops at the first case-insensitive hit could then overwrite the other spelling, although the typed one is present further down, and that would change what an exactly matching run does now. So an exact match has to win wherever it stands, and the first entry differing only in case serves as the fallback. That is more than I want inline in the command body, so it goes into a private method, `FindShareIndex`, returning a position or -1. The separate `isReplaced` flag then has no purpose, since a non-negative index says the same thing.

Take a list whose only entry ends in `Server\Data`, and a run whose normalized share has the same beginning but ends in `server\data`. Today `Equals` returns false, `isReplaced` stays false and the run goes down the path for a new share. With the fallback the method returns 0 and the replacing branch is taken. If the list holds `Server\Data` at 0 and `server\data` at 1, the same input gives 1 both now and afterwards, because the exact spelling returns at once. A share that matches nothing gives -1 and is still treated as new.

I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, so the result does not depend on the machine's regional settings. The whole `set` object takes the place of the old entry, so the stored spelling becomes the one just typed. If the engine looks credentials up case-sensitively somewhere, a plan using the old spelling would no longer find them; I still have to check that. I do not merge duplicates that already exist, because deciding which password is the right one is not something this command can do safely.

The program creates this command with its parameterless constructor and registers it under `GetParameter()`, and neither is affected. Tests should pin down four cases: an exact match, a match differing only in case, both spellings present with the exact one second, and no match at all. The second should also assert that the list does not grow.

@@ -86,22 +86,9 @@
                           };
             // Record user name
             EditOutput.Share.Login = ArgumentLogin.GetValue();
-            bool isReplaced = false;
             // Add share properties to list
-            int index = 0;
-            // Looks for an existing entry with String.Equals, which is ordinal and case-sensitive,
-            // so a share differing only in letter case is added as a new entry; index stops at the
-            // first match and is only used when one is found.
-            foreach (NetworkCredentialsSettings network in EngineSettings.Instance.NetworkShares)
-            {
-                if (network.Share.Equals(set.Share))
-                {
-                    isReplaced = true;
-                    break;
-                }
-                index++;
-            }
-            if (isReplaced)
+            int index = FindShareIndex(set.Share);
+            if (index >= 0)
             {
                 // Overwriting at the found index keeps the share's position in the list and avoids
                 // a second entry for it.
@@ -129,6 +116,31 @@
             ConsoleWriter.WriteError(ex.Message);
             Finish(false);
         }
+    }
+
+    /// <summary>
+    /// Finds the stored entry for a share, ignoring letter case
+    /// </summary>
+    /// <param name="share">Normalized share path</param>
+    /// <returns>Index of the entry, or -1 if the share is not stored</returns>
+    private int FindShareIndex(string share)
+    {
+        int similar = -1;
+        int index = 0;
+        foreach (NetworkCredentialsSettings network in EngineSettings.Instance.NetworkShares)
+        {
+            // An entry spelled exactly the same wins over one that differs only in case
+            if (network.Share.Equals(share))
+            {
+                return index;
+            }
+            if (similar < 0 && network.Share.Equals(share, StringComparison.OrdinalIgnoreCase))
+            {
+                similar = index;
+            }
+            index++;
+        }
+        return similar;
     }
 
     /// <summary>
